The overview report trusts whatever page size was saved for the user. A saved value such as "0" or "-5" makes the report fail to open. A saved size that the pager does not offer gives a page whose row count and page total contradict the size shown in the dropdown until the next postback. An unusable saved size should count as no saved size. A usable size that is not offered should become the offered size nearest to it, instead of the first one. Rows, page count and dropdown should agree on the first view.

The page size comes from the user token, a store that outlives the page. The value there may have been written when the pager offered other sizes, or changed by something else. The present getter hardly questions it: it asks whether the key is null, then asks Utils.IsNumeric, then passes the value to Convert.ToInt32. Being numeric is a weaker property than being a page size, and the gap between the two is the first half of the problem.

Take a saved "0". Utils.IsNumeric probably accepts it, Convert.ToInt32 gives 0, and BindGrid assigns 0 to gvOverView.PageSize. GridView refuses any page size below 1 with an ArgumentOutOfRangeException, so the report does not open. A saved "-5" goes the same way. The user cannot recover from within the page, because the dropdown that would store a better value is part of the page that fails.

A saved "12.5" fails a little earlier if Utils.IsNumeric lets fractions through, which is probable but still has to be checked. Convert.ToInt32 throws a FormatException on that string. A whole number too large for an int gives an OverflowException instead. All of these have one cause: the check and the conversion disagree about what is acceptable.

The second half sits in gvOverView_DataBound. When the size is positive but missing from the dropdown, the else branch takes the first option, saves it through the GridPageSize setter and selects it. By then the rows have already been created with the old size. The page therefore goes out with one size in the dropdown and another in the grid, and the page count follows the grid.

Suppose the dropdown offers 10, 25 and 50, the token holds "40" and the report has 100 rows. Today the grid binds with 40 rows per page and PageCount is 3, while the dropdown says 10 and the token now holds "10". When the user then asks for the next page, BindGrid applies 10, so the user sees rows 11 to 20 after having just seen rows 1 to 40, and the total becomes 10 pages.

For the first half I want one test that answers the exact question: is this text a whole number of at least 1? int.TryParse together with a lower bound does that without exceptions, and it also covers the null and the empty value, so the separate null check and the Utils.IsNumeric call are no longer needed in the getter. Convert.ToString in front of it keeps the getter indifferent to whether the token hands back a string or an object. When the test fails, the size falls back to 15, exactly as it does today for a missing value.

I do not write the fallback into the token from the getter. A read that silently stores something is surprising, and an unusable value does no harm once it counts as missing. It gets replaced when the user picks a size, or when the pager settles on an option different from 15.

For the second half, the awkward point is timing. The options live in a dropdown inside the pager row, and that row exists only after a bind, so BindGrid cannot know beforehand whether the size is offered. Repeating the list of options in the code behind would answer the question early, but then two lists would have to be kept in step, and a mismatch between lists is precisely what produces this situation.

So I let gvOverView_DataBound go on settling the size, and have BindGrid compare gvOverView.PageSize with GridPageSize after DataBind. If they differ, it applies the settled size and binds once more. The second bind works from the DataSource already assigned, so it needs no further report query. Calling DataBind from inside the DataBound handler would also work, but it nests one bind in another and hides the repetition. In BindGrid it stands beside the first bind, and the two Visible assignments still run after the final rows exist.

The comparison cannot loop. There is at most one extra bind, and the size settled in the first pass is itself an option, so the second pass finds it at distance zero and changes nothing. When the size is offered from the start, which should be the usual case, there is one bind as today. When the data is empty and no pager row exists, the handler returns early, the sizes are equal and no second bind happens.

Choosing the first option is a poor guess at what the user wanted: somebody with a large saved size is thrown back to whatever heads the list. The nearest option respects the saved preference better and costs only a short loop. On a tie the earlier option wins, because the comparison is strict. In the example, 40 is 30 away from 10, 15 away from 25 and 10 away from 50, so the size becomes 50. The grid binds again with 50, PageCount is 2, and dropdown and token both say 50.

With the same options, a saved "0" now reads as 15. That is 5 away from 10 and 10 away from 25, so the report opens with 10 rows per page and the token is put right to "10". If 15 is among the options, the report opens with 15 and the token keeps its "0", which is read as missing again next time. Options whose value is not a usable page size are passed over, and if none remains the current size simply stays in force.

The dropdown handler has the same conversion on ddlpgsize.SelectedValue, so it should go through the same test. With an unusable selection it keeps the current size and still calls BindGrid, which rebuilds the pager and brings the dropdown back in line. The token key is currently spelled out in several places. I give it one home, with the text unchanged so that sizes already saved are still found. The comment on gvOverView_DataBound that admits the grid was bound with the old size has to change too, since it stops being true.

Tests should pin down the saved values "0", "-5", "12.5", an empty text and a number beyond the int range, each opening the report as if nothing had been saved. A second group should save a size between two options and check on the first request that the rows, the page total, the selected option and the token agree. I would add a tie between two options, and a saved size that is offered, for which the token must keep its value and the grid must bind only once.

@@ -30,9 +30,26 @@
 	#region Properties
 
 	/// <summary>
-	/// Reads ViewState first, then a per-mode key in the user token, then falls back to 15; for
-	/// example mode=2 reads "OverviewReportGridPageSize-Group". The setter writes both stores, so
-	/// the size persists beyond this page's ViewState.
+	/// Page size for when the user token holds none that the grid can take.
+	/// </summary>
+	private const int DefaultGridPageSize = 15;
+
+	/// <summary>
+	/// Per-mode key of the page size in the user token; for example mode=2 gives
+	/// "OverviewReportGridPageSize-Group".
+	/// </summary>
+	private string GridPageSizeKey
+	{
+		get
+		{
+			return "OverviewReportGridPageSize-" + PageMode.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads ViewState first, then the per-mode key in the user token, then falls back to
+	/// DefaultGridPageSize. A saved value that is not a whole number of at least 1 counts as
+	/// missing. The setter writes both stores, so the size persists beyond this page's ViewState.
 	/// </summary>
 	private int GridPageSize
 	{
@@ -41,22 +58,18 @@
 			if ((ViewState["GridPageSize"] == null) ||
 					  (ViewState["GridPageSize"].GetType() != typeof(int)))
 			{
-				if ((GlobalProperties.cUsertoken["OverviewReportGridPageSize-" + PageMode.ToString()] == null) ||
-					 !Utils.IsNumeric(GlobalProperties.cUsertoken["OverviewReportGridPageSize-" + PageMode.ToString()]))
+				int savedsize;
+				if (!TryReadPageSize(Convert.ToString(GlobalProperties.cUsertoken[GridPageSizeKey]), out savedsize))
 				{
-					ViewState["GridPageSize"] = 15;
+					savedsize = DefaultGridPageSize;
 				}
-				else
-				{
-					ViewState["GridPageSize"] = Convert.ToInt32(
-						 GlobalProperties.cUsertoken["OverviewReportGridPageSize-" + PageMode.ToString()]);
-				}
+				ViewState["GridPageSize"] = savedsize;
 			}
 			return Convert.ToInt32(ViewState["GridPageSize"]);
 		}
 		set
 		{
-			GlobalProperties.cUsertoken["OverviewReportGridPageSize-" + PageMode.ToString()] = value.ToString();
+			GlobalProperties.cUsertoken[GridPageSizeKey] = value.ToString();
 			ViewState["GridPageSize"] = value;
 		}
 	}
@@ -187,6 +200,39 @@
 		BindGrid(false);
 	}
 
+	/// <summary>
+	/// True only for text that the grid can take as a page size: a whole number of at least 1. For
+	/// example "25" gives 25, while "0", "-5", "12.5" and an empty text give false.
+	/// </summary>
+	private static bool TryReadPageSize(string text, out int size)
+	{
+		return int.TryParse(text, out size) && size >= 1;
+	}
+
+	/// <summary>
+	/// Finds the dropdown option for a wanted page size: the size itself if it is offered, else the
+	/// nearest one, and the earlier of two that are equally near. Options that are not a usable
+	/// page size are passed over; null means that no option is left.
+	/// </summary>
+	private static ListItem FindPageSizeOption(DropDownList ddlpgsize, int wantedsize)
+	{
+		ListItem nearest = null;
+		int nearestdistance = int.MaxValue;
+		foreach (ListItem option in ddlpgsize.Items)
+		{
+			int optionsize;
+			if (!TryReadPageSize(option.Value, out optionsize))
+				continue;
+			int distance = Math.Abs(optionsize - wantedsize);
+			if (distance < nearestdistance)
+			{
+				nearest = option;
+				nearestdistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private void BindGrid(bool GetNewData)
 	{
 		// For example, Site mode gives "Curr. Site Rev." and "New Site Rev.".
@@ -222,6 +268,14 @@
 		}
 		gvOverView.PageSize = GridPageSize;
 		this.gvOverView.DataBind();
+		// The offered sizes are known only once the pager row exists, so gvOverView_DataBound may
+		// just have settled on another size than the rows were bound with. Binding once more brings
+		// rows, page count and dropdown together; the settled size is offered, so once is enough.
+		if (gvOverView.PageSize != GridPageSize)
+		{
+			gvOverView.PageSize = GridPageSize;
+			gvOverView.DataBind();
+		}
 		// The grid and the empty label are exclusive, based on the rows of the current page.
 		gvOverView.Visible = gvOverView.Rows.Count > 0;
 		lblNoKiosks.Visible = gvOverView.Rows.Count < 1;
@@ -287,9 +341,9 @@
 
 	/// <summary>
 	/// Fills the custom pager template. For example, 40 rows at size 15 give PageCount 3, items "1"
-	/// to "3", with the current page selected. If the stored size is not one of the dropdown
-	/// options, the first option becomes the size and is saved, but the grid was already bound with
-	/// the old size.
+	/// to "3", with the current page selected. If the size is not one of the dropdown options, the
+	/// nearest option becomes the size and is saved; BindGrid then notices the difference and binds
+	/// the grid again, which runs this handler a second time.
 	/// </summary>
 	protected void gvOverView_DataBound(object sender, EventArgs e)
 	{
@@ -308,15 +362,14 @@
 			ddlpages.Items.Add(li);
 		}
 		lblpgcount.Text = "of " + gvOverView.PageCount.ToString();
-		ListItem newitem = ddlpgsize.Items.FindByValue(GridPageSize.ToString());
-		if (newitem != null)
-		{
-			ddlpgsize.SelectedIndex = ddlpgsize.Items.IndexOf(newitem);
-		}
-		else
-		{
-			GridPageSize = Convert.ToInt32(ddlpgsize.Items[0].Value);
-			ddlpgsize.SelectedIndex = 0;
+		ListItem sizeoption = FindPageSizeOption(ddlpgsize, GridPageSize);
+		if (sizeoption != null)
+		{
+			int offeredsize = Convert.ToInt32(sizeoption.Value);
+			// Saved only when it differs, so a size that is offered leaves the user token alone.
+			if (offeredsize != GridPageSize)
+				GridPageSize = offeredsize;
+			ddlpgsize.SelectedIndex = ddlpgsize.Items.IndexOf(sizeoption);
 		}
 	}
 
@@ -339,8 +392,13 @@
 		if (bottomrow == null) return;
 		DropDownList ddlpgsize = (DropDownList)bottomrow.FindControl("ddlPageSize");
 		// Saved per mode into the user token through the GridPageSize setter, then applied by
-		// BindGrid.
-		GridPageSize = Convert.ToInt32(ddlpgsize.SelectedValue);
+		// BindGrid. An unusable selection keeps the current size, and the rebind puts the dropdown
+		// back in line with it.
+		int chosensize;
+		if (TryReadPageSize(ddlpgsize.SelectedValue, out chosensize))
+		{
+			GridPageSize = chosensize;
+		}
 		BindGrid();
 	}
 
